The single-file copy dialog says the same things several times over. Each of its two controls is written out as a field plus a long property that only passes the value through, the VisualBasic option types are spelled with their full namespace wherever they appear, and the four values describing the copy sit unmarked at the very end of the class. The little logic the form has is hard to find. Please trim this so the class reads at its real size. The constructors, the control names other code may use, the defaults and the OK or Cancel outcome must stay as they are.

The form has one small job: take a source, a destination and two VisualBasic options, show a window, copy the file and report OK or Cancel. What I see when I open the class is mostly ceremony. The two control properties alone take up far more room than the code that decides the result, so a reader has to scroll past a lot of text that decides nothing.

The worst of it is gbCopyFiles and lblCopyText. Each is an internal virtual property whose getter returns a private field and whose setter assigns that same field. No handler is attached or detached in the setter, and nothing is checked or converted. So each control exists as a field, a getter body and a setter body that all state one fact. An auto-implemented property states it once, and the compiler supplies the storage.

I keep both as internal virtual properties with a getter and a setter rather than turning them into plain fields. A plain field would be just as short, but other classes in the same assembly may read them as properties or override them, and a field would break an override. Name, type, accessibility and virtual all stay, so whatever compiles against them today should still compile.

The one thing in those properties that is more than plumbing is the Synchronized attribute on the setters. I drop it deliberately. It takes a lock on the form while a single reference is written, but the getter takes no such lock, so it never coordinates a reader with a writer. A reference assignment is already atomic in .NET, and the controls are probably assigned once, while the form is being constructed on its own thread. Keeping the attribute would suggest a thread-safety promise that the form does not make.

With the properties storing their own values, _gbCopyFiles and _lblCopyText have no purpose left. Both are private, so nothing outside the class can name them. If anything else inside the class still touched them directly, the build would fail at once, which makes this a safe thing to remove.

The second repetition is in the type names. UIOption and UICancelOption are written with the full Microsoft.VisualBasic.FileIO prefix six times across the two constructors and the two fields, and in the two-argument constructor that pushes the useful part, AllDialogs and ThrowException, far off to the right. One using directive for that namespace lets all six be short. It takes the place of the imports of Microsoft.VisualBasic and its CompilerServices namespace, neither of which the declarations I am rewriting need. The rest of the class probably does not rely on them either, and a build settles that.

I considered folding the two path constructors into one with optional parameters, since the shorter one only supplies defaults. I decide against it. That would remove the two-string signature from the compiled class, and an assembly already built against it would fail to find the constructor until it was rebuilt. Forwarding from one constructor to the other is already the right way to avoid duplication here; only the spelling is heavy. So both signatures stay, with the chained call on its own line.

To check the defaults, take new dlgCopySingleFile("in.txt", "out.txt"). Today it forwards "in.txt", "out.txt", UIOption.AllDialogs and UICancelOption.ThrowException to the four-argument constructor, which chains to the parameterless one and then stores the values. Under the new lines the same four values go to the same constructor, in the same order, because the short names resolve to the same enum types. The form ends up holding exactly what it held before.

The four stored values currently come last in the class, with no access modifier and only a comment to show whether they change later. They are only filled when a path constructor runs, so I place them at the top, ahead of the constructors, and mark them private readonly. They are already private by default, so this hides nothing new. What readonly adds is that the compiler now enforces what the existing comment says about who sets them. That comment moves along with them, since what it says about the parameterless constructor still holds.

Dispose nests one condition inside another with nothing else in the outer block. Joining them with && keeps the order of evaluation: disposing is tested first, and components only if disposing is true. With disposing true and components null, today's code enters the outer block, fails the inner test and goes on to base.Dispose(true); the joined test is false and reaches the same call. With disposing false, both versions go straight to base.Dispose(false). I keep the override rather than question whether it is needed, because the components pattern is standard for forms.

In the part that ends the dialog, the result is assigned with the enum's full namespace in both branches, once with this and once without, and the catch names a variable ex that is never used. Inside a Form, DialogResult is both a property and its type, and C# explicitly allows the short form DialogResult.OK in that situation. The catch still takes Exception, so the range of failures that turn into Cancel is the same; only the unused name goes.

A concrete failure shows this. If CopyFile throws, say because the source file does not exist, the assignment of OK is skipped, the catch runs and DialogResult becomes Cancel. That is true today and remains true. If CopyFile returns normally, DialogResult becomes OK in both versions. I do not narrow the catch to specific exceptions: that would let some errors escape the handler, which is a change of behaviour and not a simplification.

The banner above the class labels it a method and gives a vague purpose, and another banner announces a constructor that is plainly a constructor. I replace the first with a short summary that describes the form and its result, and let the second go. Both are part of the same noise, and the summary has the advantage of showing up in the editor where the class is used. I leave the designer-managed layout code alone, since its own comment asks for it not to be hand-edited.

There is no new behaviour, so a test only has to hold the old behaviour in place. It would show the form modally with a temporary source file and expect OK and a copied file, then do the same with a missing source and expect Cancel. A small check that gbCopyFiles and lblCopyText are non-null after construction guards the properties. Beyond that, a clean build of the whole solution is the most useful check, because nearly every mistake possible here would be a name that no longer resolves.

@@ -5,24 +5,27 @@
  * copy, after which setting DialogResult ends a modal dialog. The two-argument form shows all copy
  * dialogs and throws on user cancel, which here becomes Cancel.
  */
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.VisualBasic.FileIO;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace prileno.WinCommonLib.Dialogs
 {
-    //***********************************************************************
-    // Method :    dlgCopySingleFile
-    // Purpose:    form for running copy process
-    //***********************************************************************
+    /// <summary>
+    /// Form that copies one file while it is visible and reports the outcome in DialogResult.
+    /// </summary>
+    public class dlgCopySingleFile : Form
+    {
+        /// <summary>
+        /// Set only by the path constructors; after the parameterless one they stay null, the copy
+        /// throws and the form ends with Cancel.
+        /// </summary>
+        private readonly string _sourceName;
+        private readonly string _destName;
+        private readonly UIOption _showUI;
+        private readonly UICancelOption _cancelOption;
 
-    public class dlgCopySingleFile : System.Windows.Forms.Form
-    {
-        //*****************************************************************
-        // Constructor
-        //*****************************************************************
         public dlgCopySingleFile()
         {
             Load += dlgCopySingleFile_Load;
@@ -38,42 +41,16 @@
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if ((components != null))
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
 
 
-        internal virtual System.Windows.Forms.GroupBox gbCopyFiles
-        {
-            get
-            {
-                return _gbCopyFiles;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                _gbCopyFiles = value;
-            }
-        }
-
-        internal virtual System.Windows.Forms.Label lblCopyText
-        {
-            get
-            {
-                return _lblCopyText;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                _lblCopyText = value;
-            }
-        }
+        internal virtual GroupBox gbCopyFiles { get; set; }
+        internal virtual Label lblCopyText { get; set; }
 
 
         //NOTE: The following procedure is required by the Windows Form Designer
@@ -134,16 +111,17 @@
         /// Defaults: all progress and error dialogs are shown, and a user cancel throws
         /// OperationCanceledException.
         /// </summary>
-        public dlgCopySingleFile(string sourceName, string destName) : this(sourceName, destName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException)
+        public dlgCopySingleFile(string sourceName, string destName)
+            : this(sourceName, destName, UIOption.AllDialogs, UICancelOption.ThrowException)
         {
-
         }
 
         /// <summary>
         /// Chains to the parameterless constructor first, so handlers and controls exist before the
         /// fields are stored for Load and Shown.
         /// </summary>
-        public dlgCopySingleFile(string sourceName, string destName, Microsoft.VisualBasic.FileIO.UIOption showUI, Microsoft.VisualBasic.FileIO.UICancelOption cancelOption) : this()
+        public dlgCopySingleFile(string sourceName, string destName, UIOption showUI, UICancelOption cancelOption)
+            : this()
         {
             _sourceName = sourceName;
             _destName = destName;
@@ -165,24 +143,14 @@
                 // Any exception, including the cancel thrown under ThrowException, yields Cancel;
                 // with DoNothing a user cancel returns normally and the result is OK.
                 My.MyProject.Computer.FileSystem.CopyFile(_sourceName, _destName, _showUI, _cancelOption);
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                DialogResult = DialogResult.OK;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                DialogResult = DialogResult.Cancel;
             }
         }
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.GroupBox _gbCopyFiles;
-        private System.Windows.Forms.Label _lblCopyText;
-        /// <summary>
-        /// Set only by the path constructors; after the parameterless one they stay null, the copy
-        /// throws and the form ends with Cancel.
-        /// </summary>
-        string _sourceName;
-        string _destName;
-        Microsoft.VisualBasic.FileIO.UIOption _showUI;
-        Microsoft.VisualBasic.FileIO.UICancelOption _cancelOption;
     }
 }
